A user record offers first name, last name and email separately, but no single text to show for the person. Any view that wants one has to join the names itself, and a user with only one name, or none, then shows up with stray spaces or as a blank. Let the user view model supply one bindable text: both names with a space between, just the one that is filled in, or the email when neither is. Views must be notified when that text changes, and only then. The name used for a user elsewhere stays the email.

FirstName, LastName and Email are three independent nullable strings here, and each setter does nothing beyond passing its backing field to SetProperty. The only member that answers "what is this user called" is GetName, which returns Email. So there is no property a grid column or a label can bind to when it wants the person rather than the address.

The need is already real in the program: the user group utilities build a name as FirstName + " " + LastName on their own. With "Ann" and null that expression gives "Ann " with a trailing space, and with two nulls it gives a single space, which looks like an empty row. Since the names are declared nullable, the view model should own the rule for missing parts instead of leaving each consumer to rediscover it.

I add a read-only property, FullNameOrEmail, that keeps the names that are not blank, joins them with a space and falls back to Email if nothing remains. The name says outright that an email may come back, which a plain FullName would hide. I considered changing GetName instead, but the deletion confirmation in the user grid passes its result on, and an email identifies an account far better than a name two people might share. GetName therefore keeps returning Email, and the new text is purely an addition.

A computed property is only useful for binding if its changes are announced, and that is where the setters come in. Raising the new property from every setter unconditionally would be shorter, but it would be wrong half the time: changing the email of somebody who has a name does not alter the text at all. So each setter reads the text first, lets SetProperty do exactly what it does today, and then hands the earlier text to a small private helper that raises only if the two differ. I keep the SetProperty calls untouched rather than writing the fields by hand, so whatever the base class does for these three properties carries on, and the extra notification comes after it.

Take a user with FirstName "Ann", LastName null and Email "ann@mail". Today a view can show "Ann" or the address, or compose "Ann " itself. With the new property the text is "Ann". Setting LastName to "Berg" turns it into "Ann Berg" and raises both LastName and FullNameOrEmail. Setting Email to "berg@mail" after that still announces Email as before, but the text is "Ann Berg" on both sides of the assignment, so the helper stays quiet.

The other case is a user with no names and Email "ops@mail". The text is "ops@mail", and changing the address to "it@mail" now does announce FullNameOrEmail, because here the email is what is shown. If FirstName is then set to "Ops", the text switches from the address to "Ops" and is announced again. When all three are null the property returns null, which is why it is declared nullable. I treat whitespace-only names as missing, since a name of "  " would otherwise win over a usable email and show as nothing. I do not trim a name that has real content; cleaning up what somebody typed is not this property's business.

When several of these fields are assigned one after another, a listener may see an intermediate text, such as the new first name with the old last name. Each announcement is accurate for that moment and the last one leaves the right text, so I accept that instead of introducing some form of batching for three strings.

Tests should pin the four shapes of the text: both names, only the first, only the last, and neither. A blank name belongs beside them. On notifications, I would check that a last name change raises the property, that an email change raises it only for a user without names, that assigning the same value again does not raise it, and that GetName still gives the email for a user with both names.

@@ -59,17 +59,32 @@
         public string? FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                var origText = FullNameOrEmail;
+                SetProperty(ref _firstName, value);
+                RaiseIfFullNameOrEmailChanged(origText);
+            }
         }
         public string? LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                var origText = FullNameOrEmail;
+                SetProperty(ref _lastName, value);
+                RaiseIfFullNameOrEmailChanged(origText);
+            }
         }
         public string? Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                var origText = FullNameOrEmail;
+                SetProperty(ref _email, value);
+                RaiseIfFullNameOrEmailChanged(origText);
+            }
         }
         public bool IsAdministrator
         {
@@ -236,6 +251,30 @@
             }
         }
 
+        /// <summary>
+        /// The first and last name joined by a space, or only the one that is filled in. Blank
+        /// names count as missing, and the email is shown when both are.
+        /// </summary>
+        public string? FullNameOrEmail
+        {
+            get
+            {
+                var names = new[] { FirstName, LastName }.Where(x => !string.IsNullOrWhiteSpace(x));
+                var fullName = string.Join(" ", names);
+                return fullName.Length > 0 ? fullName : Email;
+            }
+        }
+
+        // An email change leaves the text alone while the user has a name, so the text from before
+        // the change is compared first.
+        private void RaiseIfFullNameOrEmailChanged(string? origText)
+        {
+            if (origText != FullNameOrEmail)
+            {
+                OnPropertyChanged(nameof(FullNameOrEmail));
+            }
+        }
+
         public override string GetName()
         {
             return Email;
